Redfish firmware inventory output can contain null items when the inventory holds an entry that came through as null. Scripts that loop over the firmware list then trip on an item with no data. The list should contain only real firmware entries, in their original order.

MapFirmwareInformation hands src.FirmwareInformation to AutoMapper as a typed array, and every element goes through the per-entry firmware map. Nothing looks at the elements first. With AutoMapper's default settings a null source element becomes a null destination element, so one unusable entry ends up as a hole in the array the user receives. Take an inventory of A, null, B. Today the output has three items and the middle one is null, so anything that reads a property or calls a method on each item has to guard against it. With the new mapping the output has two items, A then B.

I filter on the source side, inside this member mapping, because this is the one place where the whole array is in hand before conversion. The per-entry maps such as MapFirmwareStatus only see a single FirmwareInformation, so they cannot leave an element out. Throwing on a null entry would also be possible, but it would cost the user all the valid firmware data because of one empty item. The filter goes in a small private method, since the MapFrom argument is an expression and a null check plus a filter reads poorly there. Array.FindAll suits it: it returns an array of the same type, keeps the order and needs only the System namespace.

A null array needs care, because Array.FindAll throws on null. The helper returns null in that case, so AutoMapper gets the same value as today and its own null collection handling still decides the result. An empty array stays empty, and an array holding only null becomes empty. The visible differences are the shorter length and the shifted positions after a dropped entry. The signature of MapFirmwareInformation stays as it is, which matters because GetHPEiLOServerInfo has other overloads of that name for other source types.

A test should map A, null, B and expect exactly A and B in that order. It should also cover an inventory holding only null, and pin that a null array maps to whatever it maps to now. The explicit source type argument stays, so valid elements still convert through the per-entry map.

@@ -104,10 +104,11 @@
             opt.MapFrom(src => src.Oem.Draroro.Location);
         }
         // Maps the inventory array onto the output array. The explicit source type lets AutoMapper
-        // convert each element through the per-entry firmware map.
+        // convert each element through the per-entry firmware map. Null entries are left out first,
+        // so that the output array holds only real firmware entries.
         private static void MapFirmwareInformation(IMemberConfigurationExpression<DataEntity.FirmwareInventory, Response.Redfish.ServerInfo, Response.Redfish.FirmwareInformation[]> opt)
         {
-            opt.MapFrom<DataEntity.FirmwareInformation[]>(src => src.FirmwareInformation);
+            opt.MapFrom<DataEntity.FirmwareInformation[]>(src => RemoveNullFirmwareEntries(src.FirmwareInformation));
         }
         // Status is typed explicitly so the nested Redfish status converts through its own map
         // instead of being assigned directly.
@@ -115,6 +116,17 @@
         {
             opt.MapFrom<DataEntity.Status>(src => src.Status);
         }
+        // Drops null entries from the inventory, because AutoMapper would turn each of them into a
+        // null output element. The order of the other entries is kept. A null array is returned
+        // as it is, which leaves its handling to AutoMapper.
+        private static DataEntity.FirmwareInformation[] RemoveNullFirmwareEntries(DataEntity.FirmwareInformation[] entries)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+            return Array.FindAll(entries, entry => entry != null);
+        }
         #endregion
     }
 }
